Reading an activity's time entries silently updates its actual hours, so a details view listening for changes is never told by the details object that the total moved. It also cannot tell "no entries read yet" from "zero hours logged". The activity details should expose the total of the last read time entries, empty until a first read, and announce when it changes. What is written to the activity today must stay as it is.

AddAccumulates sums entry.Duration over the list and, if the parent has an activity, stores the sum in Parent.Activity.ActualHours. That write goes into the existing Activity object, so ActivityDetails raises no Activity notification for it, as the comment beside it says. Whoever listens to the details therefore hears nothing when the sum changes. If the parent has no activity yet, the sum is dropped altogether, because the list is all that gets returned.

I want the total to be a property of the details themselves, LoggedHours, following the same compare-then-notify pattern as IsMultiAssigneeSupported next to it. One alternative is to raise a notification for Activity after the write, but that claims the whole activity was replaced and would make every listener to that name refresh for one number. Another is to keep the total on the time logs object, but I would have to check whether its base can notify at all, while ActivityDetails plainly does. The time logs class already reaches the details through Parent, so handing the sum over there is a short step. The setter is private: the nested class can still use it, and no outside code can put in a figure that did not come from a read.

The property is a nullable decimal so that it starts as null. Take entries of 1.5, 2.25 and 0.25 on details with an activity. Today ActualHours becomes 4 and the details announce nothing. With the new property ActualHours still becomes 4, LoggedHours goes from null to 4, and one notification goes out. Take an empty sequence as the first read: today ActualHours becomes 0, again unannounced. Afterwards LoggedHours goes from null to 0, which counts as a change and is announced, so a view can replace a placeholder with a real zero.

Order matters a little. I set LoggedHours after ActualHours, so a listener that reacts by reading the activity finds the same total there. The new assignment needs only a parent, so details without an activity now keep the sum too; without a parent nothing is stored, and the list still comes back. A second read with an equal sum stays quiet. The value remains the last total if Activity or TimeLogs is replaced, until the next read; I state that in the property's comment, since clearing it would show "not read" for entries that may still be on screen. Listeners now run inside AddAccumulates, so it is worth checking which thread calls it; the details' other properties probably raise the same question already.

A test should pin down null before any read, 4 with exactly one LoggedHours notification for the three durations, silence on repeating that read, and 0 with a notification for an empty first read. It should also cover details without an activity, where LoggedHours is filled, and check that ActualHours already holds the new sum when the notification arrives.

@@ -48,6 +48,7 @@
     private IList<User> availableUsersToAssign;
     private SubEntityData<Attachment, Activity> attachments;
     private ActivityTimeLogsData timeLogs;
+    private decimal? loggedHours;
     private bool isMultiAssigneeSupported;
     /// <summary>
     /// Only this flag starts true; every other bool field here starts false, so task-type editing
@@ -350,6 +351,26 @@
 
             timeLogs = value;
             NotifyOfPropertyChange(nameof(TimeLogs));
+        }
+    }
+
+    /// <summary>
+    /// Total duration of the time entries AddAccumulates last read for these details. It is null
+    /// until the first read, so "not read yet" differs from a real zero, and it keeps the last
+    /// total when Activity or TimeLogs is replaced, until the next read.
+    /// </summary>
+    public decimal? LoggedHours
+    {
+        get => loggedHours;
+        private set
+        {
+            if (loggedHours == value)
+            {
+                return;
+            }
+
+            loggedHours = value;
+            NotifyOfPropertyChange(nameof(LoggedHours));
         }
     }
 
@@ -671,10 +692,13 @@
             // Example: durations 1.5, 2.25 and 0.25 give a total of 4.0. Decimal addition throws
             // OverflowException rather than wrapping if the sum leaves the decimal range.
             foreach (var entry in list) total += entry.Duration;
-            // The null-conditional check skips the write when there is no parent or the parent has
-            // no activity yet; the list is returned either way. The write changes the Activity
-            // object in place, so ActivityDetails raises no Activity notification for it.
+            // The null-conditional check skips the ActualHours write when there is no parent or the
+            // parent has no activity yet; the list is returned either way. The write changes the
+            // Activity object in place, so ActivityDetails raises no Activity notification for it.
             if (Parent?.Activity != null) Parent.Activity.ActualHours = total;
+            // LoggedHours announces the total and needs only a parent. It is set last, so a
+            // listener that reads the activity finds the same total there.
+            if (Parent != null) Parent.LoggedHours = total;
             return list;
         }
     }
